The keyboard tests close the keyboard only as their last statement. If any assertion before that fails, the keyboard form stays open. Later tests can then see a stray keyboard, for example the check that only one keyboard exists. Every test should close its keyboard even when it fails.

The coverage of how the keyboard follows its owner is also only half done. The tests check that minimizing the window minimizes the keyboard. Nothing checks that restoring the window brings the keyboard back, or that closing the window closes the keyboard it owns.

Each test in this class opens the keyboard through `OpenKeyboard`, which clicks `toolStripButton6`, pumps messages and reads the `keybrd` field. It then runs its checks and ends with `keyboard.Close()`. The header comment explains why: the keyboard is a separate form, so disposing `Form1` in the `using` block is not counted on to remove it. The trouble is that the close call sits after the assertions and is not inside any protected block. An xUnit assertion throws when it fails, so a failing `Assert.Equal` in `KeysTypeIntoTheElementLastClickedInThePage` skips the close entirely. From then on the outcome depends on what `Form1`'s disposal happens to do with an owned form.

That matters most for `TheKeyboardButtonOpensOneKeyboard`. It asserts `Assert.Single(Application.OpenForms.OfType<VirtualKeyboard>())`. A keyboard left over from an earlier failed test makes that check fail for a reason that has nothing to do with the code under test. One real failure then shows up as two, which is confusing to diagnose.

The first fix is to make the close unconditional. I want a small helper beside `OpenKeyboard` that opens the keyboard, hands it to the test body and closes it in a `finally`. The alternative is to wrap each test's body in its own try/finally. That repeats the same four lines in every test and makes it easy for a new test to forget them. A helper taking an `Action<VirtualKeyboard>` keeps each test's body as it reads today and moves the guarantee into one place. `Action` lives in `System`, which the file does not import yet, so the import list gains `using System;`. The existing `System.EventArgs.Empty` spelling still compiles and I leave it as it is.

The helper must not break the first test. That test calls `OpenKeyboard` a second time and expects `Assert.Same` to hold. Inside the lambda it can still call `OpenKeyboard(form)` and compare the result with the keyboard it was given. The helper's keyboard is the first instance, so the check is unchanged.

The ordering inside the other tests must also survive. `KeysTypeIntoTheElementLastClickedInThePage` visits the page and clicks in it before opening the keyboard. So the `WithKeyboard` call goes after `ClickInPage`, and the presses and the `vkbdTarget` check go inside the lambda. `WithNoClickInThePageAKeyTypesNothing` opens the keyboard right after the visit, then presses `BtnA` and only then clicks in the page. That order is the whole point of the test, so the press and the click both stay inside the lambda in the same sequence. The expected text stays `"hi!Aa "` and `""` respectively. No check is loosened; every assertion moves into a lambda as it stands.

The helper's `finally` needs one condition. It closes the keyboard only if `keyboard.IsDisposed` is false. That covers the new test in which the owner window closes first. In that case the keyboard is probably already disposed by the time the body returns, and closing a disposed form would throw from the `finally`. That exception would hide whatever the test body itself reported.

The header comment now says each test closes the keyboard itself. That stops being true once the helper owns the cleanup. I reword it to say the keyboard is closed after every test, also when the test fails, because it is a separate form.

The second part of the task is coverage. The header promises to check how the keyboard "follows the window's state". Today only `MinimizingTheWindowMinimizesTheKeyboard` does that, and only in one direction. A `Form1` whose resize handling minimizes the keyboard but never restores it would pass every current test while leaving the user with no keyboard after restoring the window.

So I add `RestoringTheWindowRestoresTheKeyboard`. It first does what the minimize test does: set `Minimized`, pump until the form reports it, and raise `OnResize` through `Ui.Call`. It then asserts the keyboard is minimized, to confirm the setup worked. Next it sets the form back to `Normal`, pumps until the form reports that, raises `OnResize` again, and asserts that both the form and the keyboard are `Normal` and that the keyboard is visible. As an example of the difference: today a keyboard stuck at `Minimized` after the restore goes unnoticed. With the new test, `Assert.Equal(FormWindowState.Normal, keyboard.WindowState)` fails, reporting expected `Normal` against actual `Minimized`. I assume the window opened by `Ui.Open` starts in the `Normal` state, so restoring to `Normal` is the realistic return. That is probably how `Ui.Open` sets it up, but it still has to be checked.

I also add `ClosingTheWindowClosesTheKeyboard` for the ownership side. The first test proves `keyboard.Owner` is the form. What ownership should buy the user is that closing the browser window takes the keyboard with it, and nothing asserts that. The test calls `form.Close()` inside the helper. It pumps until `keyboard.IsDisposed` becomes true, using the same `Ui.Pump` predicate-and-timeout pattern as the minimize test with a 2000 limit. It then asserts the keyboard is not visible and that `Application.OpenForms` holds no `VirtualKeyboard`.

If the keyboard is correctly closed along with its owner, the pump returns early and both assertions hold. The helper then sees `IsDisposed` and skips its own close. If the keyboard were only hidden, the pump would run out its 2000 and the `OpenForms` assertion would catch a form that is still alive. The `finally` would then close it, so the next test starts clean.

Disposing an already closed `Form1` at the end of the `using` block is harmless, so that test needs nothing special around the form.

The restore test reuses the existing `OnResize` comment's reasoning rather than repeating it. The resize handling must run before the keyboard's state is read, and that holds on the way back up just as on the way down. The old minimize test keeps every assertion it has. Only its body moves into the lambda, and its explanatory comment stays with the `OnResize` call it describes.

@@ -2,8 +2,10 @@
  * Drives the on-screen keyboard of Form1 through its named buttons and checks what reaches the
  * page, that there is only one keyboard, who owns it and how it follows the window's state. A key
  * only types into an element clicked in the page before it, so the tests visit and click before
- * opening the keyboard. Each test closes the keyboard itself because it is a separate form.
+ * opening the keyboard. The keyboard is a separate form, so it is closed after every test, also
+ * when the test fails, so that no keyboard is left over for the next test.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,24 @@
             Ui.Click(form, "toolStripButton6");
             Ui.Pump(() => false, 200);
             return Ui.Get<VirtualKeyboard>(form, "keybrd");
+        }
+
+        /// <summary>
+        /// Opens the keyboard, runs the test on it and closes it afterwards even if an assertion
+        /// fails. A keyboard already disposed, for example with its owner, is left alone.
+        /// </summary>
+        private static void WithKeyboard(Form1 form, Action<VirtualKeyboard> test)
+        {
+            VirtualKeyboard keyboard = OpenKeyboard(form);
+            try
+            {
+                test(keyboard);
+            }
+            finally
+            {
+                if (!keyboard.IsDisposed)
+                    keyboard.Close();
+            }
         }
 
         /// <summary>
@@ -44,12 +64,13 @@
         {
             using (Form1 form = Ui.Open())
             {
-                VirtualKeyboard keyboard = OpenKeyboard(form);
-                Assert.Same(keyboard, OpenKeyboard(form));
-                Assert.True(keyboard.Visible);
-                Assert.Same(form, keyboard.Owner);
-                Assert.Single(Application.OpenForms.OfType<VirtualKeyboard>());
-                keyboard.Close();
+                WithKeyboard(form, keyboard =>
+                {
+                    Assert.Same(keyboard, OpenKeyboard(form));
+                    Assert.True(keyboard.Visible);
+                    Assert.Same(form, keyboard.Owner);
+                    Assert.Single(Application.OpenForms.OfType<VirtualKeyboard>());
+                });
             }
         }
 
@@ -61,17 +82,17 @@
             {
                 Ui.Visit(form, server.Page("form"));
                 ClickInPage(form);
-                VirtualKeyboard keyboard = OpenKeyboard(form);
+                WithKeyboard(form, keyboard =>
+                {
+                    Press(keyboard, "BtnH", "BtnI", "BtnShift");
+                    Assert.Equal(Color.Red, Ui.Get<Button>(keyboard, "BtnShift").BackColor);
+                    Assert.Equal(Color.Red, Ui.Get<Button>(keyboard, "BtnShiftR").BackColor);
+                    Press(keyboard, "Btn1", "BtnA", "BtnShiftR");
+                    Assert.NotEqual(Color.Red, Ui.Get<Button>(keyboard, "BtnShift").BackColor);
+                    Press(keyboard, "BtnA", "BtnSpace", "BtnX", "BtnBackspace");
 
-                Press(keyboard, "BtnH", "BtnI", "BtnShift");
-                Assert.Equal(Color.Red, Ui.Get<Button>(keyboard, "BtnShift").BackColor);
-                Assert.Equal(Color.Red, Ui.Get<Button>(keyboard, "BtnShiftR").BackColor);
-                Press(keyboard, "Btn1", "BtnA", "BtnShiftR");
-                Assert.NotEqual(Color.Red, Ui.Get<Button>(keyboard, "BtnShift").BackColor);
-                Press(keyboard, "BtnA", "BtnSpace", "BtnX", "BtnBackspace");
-
-                Assert.Equal("hi!Aa ", Ui.Get<DomEventTarget>(form, "vkbdTarget").TextContent);
-                keyboard.Close();
+                    Assert.Equal("hi!Aa ", Ui.Get<DomEventTarget>(form, "vkbdTarget").TextContent);
+                });
             }
         }
 
@@ -82,13 +103,14 @@
             using (Form1 form = Ui.Open())
             {
                 Ui.Visit(form, server.Page("form"));
-                VirtualKeyboard keyboard = OpenKeyboard(form);
-                // The key is pressed before any click in the page, and the later click must not
-                // bring it back, so the target stays empty.
-                Press(keyboard, "BtnA");
-                ClickInPage(form);
-                Assert.Equal("", Ui.Get<DomEventTarget>(form, "vkbdTarget").TextContent);
-                keyboard.Close();
+                WithKeyboard(form, keyboard =>
+                {
+                    // The key is pressed before any click in the page, and the later click must not
+                    // bring it back, so the target stays empty.
+                    Press(keyboard, "BtnA");
+                    ClickInPage(form);
+                    Assert.Equal("", Ui.Get<DomEventTarget>(form, "vkbdTarget").TextContent);
+                });
             }
         }
 
@@ -97,15 +119,53 @@
         {
             using (Form1 form = Ui.Open())
             {
-                VirtualKeyboard keyboard = OpenKeyboard(form);
-                form.WindowState = FormWindowState.Minimized;
-                Ui.Pump(() => form.WindowState == FormWindowState.Minimized, 2000);
-                // OnResize is raised after the state change so the form's resize handling runs
-                // before the keyboard's state is read.
-                Ui.Call(form, "OnResize", System.EventArgs.Empty);
-                Assert.Equal(FormWindowState.Minimized, form.WindowState);
-                Assert.Equal(FormWindowState.Minimized, keyboard.WindowState);
-                keyboard.Close();
+                WithKeyboard(form, keyboard =>
+                {
+                    form.WindowState = FormWindowState.Minimized;
+                    Ui.Pump(() => form.WindowState == FormWindowState.Minimized, 2000);
+                    // OnResize is raised after the state change so the form's resize handling runs
+                    // before the keyboard's state is read.
+                    Ui.Call(form, "OnResize", System.EventArgs.Empty);
+                    Assert.Equal(FormWindowState.Minimized, form.WindowState);
+                    Assert.Equal(FormWindowState.Minimized, keyboard.WindowState);
+                });
+            }
+        }
+
+        [Fact]
+        public void RestoringTheWindowRestoresTheKeyboard()
+        {
+            using (Form1 form = Ui.Open())
+            {
+                WithKeyboard(form, keyboard =>
+                {
+                    form.WindowState = FormWindowState.Minimized;
+                    Ui.Pump(() => form.WindowState == FormWindowState.Minimized, 2000);
+                    Ui.Call(form, "OnResize", System.EventArgs.Empty);
+                    Assert.Equal(FormWindowState.Minimized, keyboard.WindowState);
+
+                    form.WindowState = FormWindowState.Normal;
+                    Ui.Pump(() => form.WindowState == FormWindowState.Normal, 2000);
+                    Ui.Call(form, "OnResize", System.EventArgs.Empty);
+                    Assert.Equal(FormWindowState.Normal, form.WindowState);
+                    Assert.Equal(FormWindowState.Normal, keyboard.WindowState);
+                    Assert.True(keyboard.Visible);
+                });
+            }
+        }
+
+        [Fact]
+        public void ClosingTheWindowClosesTheKeyboard()
+        {
+            using (Form1 form = Ui.Open())
+            {
+                WithKeyboard(form, keyboard =>
+                {
+                    form.Close();
+                    Ui.Pump(() => keyboard.IsDisposed, 2000);
+                    Assert.False(keyboard.Visible);
+                    Assert.Empty(Application.OpenForms.OfType<VirtualKeyboard>());
+                });
             }
         }
     }
